Tapping the leader's reload icon while he is shooting does nothing: the tap is silently lost, so the player has to watch for the end of the shot and tap again. In manual play that wastes the moment when a reload matters most. A tap made during shooting should be remembered and carried out as soon as he stops, provided he could accept a reload tap at that moment; otherwise it lapses, as it also does if the AI takes over. While the request waits, the reload icon should appear smaller. Taps at other times behave as now.

Reload has three gates. It returns at once when AIManager.Instance.Manual is false, it acts only when m_data.IsShooting is false, and it then requires that the current state is not K_RELOADING and has somewhere to go on K_RELOAD. The middle gate is the one that hurts. When IsShooting is true the method falls off the end, with nothing stored and nothing shown, so the player's tap has no effect now or later.

The gate itself is sensible. The comment beside it says LeaderShootingState sets the flag on entry and clears it on exit, and that its K_RELOAD transition is deliberately not taken from here in the meantime. So I do not want to relax the condition and let a tap cut a shot short. That would change how shooting behaves, and I would have to know what the state does halfway through. The intent should be kept until the shot is over, not forced through early.

That calls for one boolean on the control, m_reloadQueued. I considered putting it on m_data, but the request belongs to the player's contact with this icon, not to the survivor's data, which another control can hand over. A counter or a list of requests makes no sense either: two taps during one shot still mean a single reload, and setting a boolean twice says exactly that.

The remaining question is who serves the request. The shooting state could do it on exit, but that spreads a tap concern into a state class and risks starting a transition inside another one. Update on the control is the better place. It already runs base.Update only when GameplayStateManager says the game is not paused, so a waiting request also holds still during a pause. I check the flag after base.Update, because the states are probably driven from there, and a shot that ends in this frame is then already seen as finished.

Serving must not invent its own rules. ServeQueuedReload waits only while manual control is on and IsShooting is still set. Otherwise it clears the flag and calls Reload, so the request gets precisely the answer a fresh tap would get at that instant. If manual control has gone, Reload returns and the request is simply gone. If the leader has already moved to K_RELOADING by himself, the existing check skips the transition and no second reload follows. Clearing before the call matters too, since the flag must never outlive its one attempt.

Leaving a shot for a state that cannot reload deserves a decision. The doc comment on Reload says GetNextState gives StateID.none for the init, running-away and advancing states. I could hold the request until he is idle again, but by then the player has watched him run across the field and may want to shoot first. Letting it lapse matches what a tap in those states does already, and it prevents an old request from surfacing much later.

Take a concrete case: Manual is true, the leader is shooting and IsShooting is true. Today a tap reaches the IsShooting test, fails it and leaves no trace; when IsShooting turns false a few frames later, nothing happens. With the new lines the same tap sets m_reloadQueued to true. On the first unpaused Update where IsShooting is false after base.Update, the flag goes back to false and Reload runs. If he is then in a state that accepts K_RELOAD, such as idling, DoTransition is called with it and the player needs no second tap.

Now suppose the shot ends because he starts advancing. The tap is stored in the same way, and the next check finds IsShooting false, so the flag is cleared and Reload is called. GetNextState returns StateID.none, so DoTransition is not reached. The outcome for his state is the same as today, the only difference being that the icon was small for a while and is back at its normal size.

The icon is worth handling, because a stored tap with no response looks just like a lost one and invites more tapping. I shrink it to 0.8 of its normal local scale while the request waits: a scale of (1, 1, 1) becomes (0.8, 0.8, 0.8) and returns to (1, 1, 1) afterwards. Tinting would need to know whether the object carries a UI graphic or a sprite, whereas every object has a transform. It still has to be checked that LeaderView does not animate the same scale, because the two would then compete.

The normal scale has to be recorded somewhere, and DoCreateReloadListener already receives the icon object. There is a trap if it runs again while a request is waiting: the shrunken 0.8 would be stored as normal, and the icon would get smaller for good. So a waiting request is cancelled first, which restores the size, and only then is the scale read. This also means that setting up the icon afresh never inherits an old request.

In Reload the shooting case becomes an early return that stores the request, which makes the outer IsShooting condition redundant, so the two remaining checks move out one level with their meaning intact. The signature stays public void Reload(), and AIController's call to Init with a survivor control and SurvivorGroupManager's component lookup are unaffected. The summary on Reload now has to say that a call during shooting waits, since claiming it does nothing would be false, and the header comment should mention the waiting too.

A test should pin down the promises separately. A tap while IsShooting is set causes no transition and shrinks the icon; once the flag clears and he is idle, exactly one K_RELOAD transition follows and the size is restored. Two taps in one shot still give one reload. Ending the shot by advancing, or switching manual control off, drops the request for good, so a later idle frame must not start a reload. Pausing should delay the reload without losing it, and a tap while idle should still act immediately.

@@ -4,7 +4,8 @@
  * base machine, idling goes straight to shooting on K_SHOOT, with no aiming state. Init must run
  * before the first Update, because only Init creates m_fsm and m_data. The LeaderFSM states change
  * state each frame through the base SetTransition. The base OnDestroy calls the
- * DisableViewListeners override to detach the view.
+ * DisableViewListeners override to detach the view. A manual reload asked for while shooting is
+ * kept, with the reload icon shrunk, until Update sees that the shooting has ended.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,14 @@
 
 public class LeaderControl : SurvivorControl
 {
+	// Size of the reload icon, relative to its normal size, while a reload request is waiting.
+	private const float QUEUED_ICON_SCALE = 0.8f;
+
+	// True from a reload request made while shooting until that request is served or dropped.
+	private bool m_reloadQueued = false;
+	private Transform m_reloadIcon;
+	private Vector3 m_reloadIconScale;
+
 	override public void Init(int a_slot)
 	{
 		// Both overloads assign m_data before InitFSM, because every state is built with the
@@ -51,6 +60,14 @@
 	/// </summary>
 	private void DoCreateReloadListener( GameObject a_reloadObj )
 	{	
+		// Drop a waiting request first, or the shrunken size would be stored as the normal one.
+		if( m_reloadQueued )
+		{
+			SetReloadQueued( false );
+		}
+		m_reloadIcon = a_reloadObj.transform;
+		m_reloadIconScale = m_reloadIcon.localScale;
+
 		EventTrigger trigger = a_reloadObj.GetComponent<EventTrigger>();
 		if( trigger == null )
 		{
@@ -102,17 +119,47 @@
 		m_data.OnIdle -= view.OnIdle;
 	}
 
+	/// <summary>
+	/// Stores or clears the waiting reload request and sizes the reload icon to match.
+	/// </summary>
+	private void SetReloadQueued( bool a_queued )
+	{
+		m_reloadQueued = a_queued;
+		m_reloadIcon.localScale = a_queued ? m_reloadIconScale * QUEUED_ICON_SCALE : m_reloadIconScale;
+	}
+
+	/// <summary>
+	/// Keeps the request waiting while the leader is still shooting under manual control. After
+	/// that it gets one attempt, with the same outcome as a tap made at that moment.
+	/// </summary>
+	private void ServeQueuedReload()
+	{
+		if( AIManager.Instance.Manual && m_data.IsShooting )
+		{
+			return;
+		}
+		SetReloadQueued( false );
+		Reload();
+	}
+
 	public override void Update()
 	{
 		if( GameplayStateManager.Instance.Paused == false )
 		{
 			base.Update();
-		}
-	}
-
-	/// <summary>
-	/// Does nothing under AI control, while IsShooting is set, while already in K_RELOADING, or
-	/// when the current state has no K_RELOAD transition. GetNextState returns StateID.none for the
+
+			// Checked after the base update, so shooting that ended in this frame counts as over.
+			if( m_reloadQueued )
+			{
+				ServeQueuedReload();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing under AI control, while already in K_RELOADING, or when the current state has
+	/// no K_RELOAD transition. While IsShooting is set the request is kept, and Update tries it
+	/// once the flag clears. GetNextState returns StateID.none for the
 	/// init, running-away and advancing states.
 	/// </summary>
 	public void Reload()
@@ -122,15 +169,18 @@
 			return;
 		}
 		// LeaderShootingState sets IsShooting on entry and clears it on exit, so its own K_RELOAD
-		// transition is not taken from here while that flag is set.
-		if (m_data.IsShooting == false )
-		{
-			if ( m_fsm.CurrentState.ID != SurvivorFSM.SurvivorStateID.K_RELOADING )
+		// transition is not taken from here while that flag is set. The request waits instead.
+		if( m_data.IsShooting )
+		{
+			SetReloadQueued( true );
+			return;
+		}
+
+		if ( m_fsm.CurrentState.ID != SurvivorFSM.SurvivorStateID.K_RELOADING )
+		{
+			if (m_fsm.CurrentState.GetNextState (SurvivorFSM.SurvivorTransition.K_RELOAD) != StateID.none)
 			{
-				if (m_fsm.CurrentState.GetNextState (SurvivorFSM.SurvivorTransition.K_RELOAD) != StateID.none)
-				{
-					m_fsm.DoTransition (SurvivorFSM.SurvivorTransition.K_RELOAD);
-				}
+				m_fsm.DoTransition (SurvivorFSM.SurvivorTransition.K_RELOAD);
 			}
 		}
 	}
